Cancelling an unpaid order fails when the airline's reshop offer carries no modify price, or when the original price has no base fare or tax total. None of these amounts appears in a delete result, so the error blocks the caller for data it would never receive.

An unpaid, non-voidable offer should yield a delete result as long as it has its identifiers and the original grand total with its currency. Voids and refunds must keep demanding everything they demand today and return the same figures. When the original taxes or base fare is missing, the error should name the missing amount; today both produce the same misleading text.

The method reads every amount up front. It takes the original grand total, taxes and base fare from Price, then the airline's total and optional taxes from ModifyPrice, and only after that builds the result and decides whether the case is a void, a delete or a refund. Every value except the optional modify taxes is guarded by a throw, so each of them is mandatory whatever the case turns out to be.

That is wrong for a delete. The delete branch keeps OriginalGrandTotal and sets the base fare, the taxes, the deducted and refunded totals and both airline due amounts to MoneyValue.Empty. So the method insists on a modify price, converts it, and then discards the result. An offer for an unpaid order probably has little reason to carry a price for returning money, which makes this the case where the strictness is most likely to hurt.

Take an unpaid offer with identifiers, a null DocumentVoidPeriodInd, a Price with a currency and a TotalPrice of 500, and no ModifyPrice. Provided its Price also carries the taxes and base fare, today it ends in an ApplicationException reading "No ModifyPriceDetail element in OfferModify", before any flag is set. With the new order the void flag becomes false, the unpaid ticket makes the case a delete, and the caller gets a result whose OriginalGrandTotal is 500 in the Price currency and whose other original amounts and airline due amounts are Empty.

The cause is ordering, not the guards themselves. The guards are right for a void and a refund, because those results do report the amounts. What I want is for the case to be settled first and for each branch to ask the offer only for what it reports. Besides the identifiers, only the Price element, its currency and the grand total stay ahead of the decision, since all three cases return that total.

One alternative is to leave the reads where they are and turn the missing values into nulls, letting each branch complain later. That spreads null checks over the branches and makes it easy for a refund to slip through with an empty airline total. A refund that silently treats a missing amount as nothing is far worse than an exception, so I prefer to keep the throws and move the reads.

Another option is an early return for the delete case just before the modify price is read. It needs the flags worked out earlier, and a second place that builds the result object. The current shape, one object filled by whichever branch runs, is easy to follow and I would sooner keep it. Moving the reads into the branches fits it without duplicating the construction.

A void and a refund need exactly the same reads, so I put them in two small private helpers. One fills the original taxes and base fare from Price, the other fills the airline's due total and due taxes from ModifyPrice. Both write straight into the result. The refund branch then computes its deducted and refunded totals from the due amount already stored there, which saves passing a separate set of locals around.

For a void or refund the order of checks should not shift, because it decides which message a caller sees when several amounts are missing. The grand total is still checked first, then the taxes, then the base fare, then the ModifyPrice element, its currency and its total. Each branch therefore calls the breakdown helper before the due helper, and the first helper reads the taxes before the base fare, as the present lines do.

The refund arithmetic is untouched. For a paid, non-voidable offer with an original total of 500 and an airline total of 420, the present lines give 80 deducted and 420 refunded, and the new ones subtract the same 420 from the same 500. If the modify taxes are absent, ReshopDueTaxesTotal is still Empty. The subtraction can still meet two different currencies, because Price and ModifyPrice each bring their own; that is a separate question which I leave alone.

I consider relaxing the void case as well, since it refunds the whole original grand total and does not use the modify price to work that out. But a void also reports ReshopDueByAirlineTotal, and filling it with Empty would hand callers a value they may take for a real answer. The void therefore stays strict. An offer inside its void period is a void even when the ticket is unpaid, so the relaxed requirement covers only unpaid offers that are not voidable.

While the two original breakdown reads are moving, their messages deserve attention. Missing taxes and a missing base fare both produce "No TotalPrice value in TotalTaxes in element in Price" today. That names the wrong field for both and makes the two failures indistinguishable. They become "No TotalTaxes value in Price" and "No Base value in Price". The exception type stays ApplicationException, and the other messages stay as they are. Code that compares the old text would notice, so that is worth a quick search.

There is a small side effect on deletes that I accept. A modify price that is present but incomplete, say without a currency, also stops mattering for an unpaid order, because nothing looks at it. That follows from the same rule: the delete result says nothing about that price. The order cancel code passes its paid flag into this method, so it gains the new behaviour without any change to its call.

Several comments have to follow the code. The file header describes the amounts as read before the case is sorted, and the note above the original amounts says all three are required; neither would hold any more. The closing remark speaks of original totals set above, where only the grand total is now set before the branches. I also want a line at the point of decision saying why it precedes the remaining reads, so that nobody later gathers them at the top again for tidiness.

A test should pin the unpaid offer without ModifyPrice, and the same offer without TotalTaxes and Base, each giving IsDelete and the grand total. It should also check that an unpaid offer without a TotalPrice still throws. On the other side, a paid offer and a voidable one must both still fail without ModifyPrice, and each must name the right amount when the taxes or the base fare is missing. The 500 and 420 refund, with and without modify taxes, guards the figures that must not move.

@@ -1,10 +1,11 @@
 /*
  * Turns an order reshop offer response into a refund result for an order. It takes the single
- * modify offer, reads its identifier and owner, the original price breakdown and the airline's
- * modify price, and converts each float amount to a money value. It then sorts the case into
+ * modify offer, reads its identifier, owner and original grand total, and sorts the case into
  * exactly one of void, delete or refund, using the offer's void-period flag and the caller's paid
- * flag, and fills the deducted and refunded totals to match. Failures reach callers as
- * ApplicationException.
+ * flag. Only then does it read the amounts that the case reports: a void or refund needs the
+ * original base fare and taxes and the airline's modify price, while a delete needs none of them.
+ * Each float amount read is converted to a money value, and the deducted and refunded totals are
+ * filled to match the case. Failures reach callers as ApplicationException.
  */
 using FenvaTo.RestClient.Models;
 using BrivoLio;
@@ -60,22 +61,12 @@
                 // The type pattern also rejects null, so both the offer ID and its owner must be
                 // present strings.
                 if (om.Identifier?.Authority is not string ownerID) { throw new ApplicationException("No OfferID Authority value element in OfferModify"); }
-                // --- get original amounts ---
+                // --- get original grand total ---
                 Price ticketPriceType = om.Price ?? throw new ApplicationException("No Price element in Price");
-                // All three original amounts are required and use the Price currency, not the
-                // modify-price currency.
+                // Every case reports the original grand total, so it is the only amount required
+                // before the case is known.
                 CurrencyCode currencyCode = ticketPriceType.CurrencyCode ?? throw new ApplicationException("No CurrencyCode element in Price");
                 var originalGrandTotal = Convertors.MoneyValueAmountConvertor.FloatToMoneyValue(currencyCode, ticketPriceType.TotalPrice ?? throw new ApplicationException("No TotalPrice value in TicketPrice in element in Price"));
-                var originalTaxesTotal = Convertors.MoneyValueAmountConvertor.FloatToMoneyValue(currencyCode, ticketPriceType.TotalTaxes ?? throw new ApplicationException("No TotalPrice value in TotalTaxes in element in Price"));
-                var originalBaseFareTotal = Convertors.MoneyValueAmountConvertor.FloatToMoneyValue(currencyCode, ticketPriceType.Base ?? throw new ApplicationException("No TotalPrice value in TotalTaxes in element in Price"));
-                // --- --- --- ---
-                // --- get penalty amounts ---
-                var modifyPriceDetail = om.ModifyPrice ?? throw new ApplicationException("No ModifyPriceDetail element in OfferModify");
-                var currencyCode2 = modifyPriceDetail.CurrencyCode ?? throw new ApplicationException("No CurrencyCode element in ModifyPriceDetail");
-                // The airline's modify total is required. Its taxes are optional and stay null
-                // when absent, and the branches below then fall back to Empty.
-                var reshopDueByAirlineTotal = Convertors.MoneyValueAmountConvertor.FloatToMoneyValue(currencyCode2, modifyPriceDetail.TotalPrice ?? throw new ApplicationException("No TotalPrice value in TicketPrice in element in ModifyPriceDetail"));
-                var adjustTaxesTotal = modifyPriceDetail.TotalTaxes is not null ? Convertors.MoneyValueAmountConvertor.FloatToMoneyValue(currencyCode2, modifyPriceDetail.TotalTaxes.Value) : null;
                 // --- --- --- ---
 
                 var refundItems = new List<Travel.Telvonia.DataFabric.Gds.OrderReshopForRefundResult.RefundItem>();
@@ -88,12 +79,12 @@
                     OwnerID = ownerID,
                     RefundItems = refundItems.ToArray(),
                     OriginalGrandTotal = originalGrandTotal,
-                    OriginalBaseFareTotal = originalBaseFareTotal,
-                    OriginalTaxesTotal = originalTaxesTotal,
                     PenaltyAmountTotal = MoneyValue.Empty,
                     ReshopDueByPassengerTotal = MoneyValue.Zero(null)
                 };
                 // --- set refund reason type ---
+                // The case is chosen before the remaining amounts are read, so that an offer is
+                // rejected only for lacking an amount that its own case reports.
                 rs.IsVoid = om.DocumentVoidPeriodInd ?? false;
                 // A missing void flag counts as false. If the offer is not voidable and the caller
                 // says the ticket is unpaid, the order is deleted instead of refunded.
@@ -104,16 +95,17 @@
                 // --- --- --- ---
                 if (rs.IsVoid)
                 {
+                    FillOriginalBreakdown(rs, ticketPriceType, currencyCode);
+                    FillReshopDueByAirline(rs, om);
                     // A void returns the whole original grand total and deducts nothing.
                     rs.ToBeDeductedTotal = MoneyValue.Empty;
                     rs.ToBeRefundedTotal = rs.OriginalGrandTotal;
-                    rs.ReshopDueByAirlineTotal = reshopDueByAirlineTotal;
-                    rs.ReshopDueTaxesTotal = adjustTaxesTotal ?? MoneyValue.Empty;
                 }
                 else if (rs.IsDelete)
                 {
                     // A delete keeps only OriginalGrandTotal and sets every breakdown and due
-                    // amount to Empty.
+                    // amount to Empty. It reads none of them from the offer, so an unpaid order
+                    // can be deleted even when the airline sends no modify price.
                     rs.OriginalBaseFareTotal = rs.OriginalTaxesTotal = rs.ToBeDeductedTotal = rs.ToBeRefundedTotal
                                              = rs.ReshopDueByAirlineTotal = rs.ReshopDueTaxesTotal = MoneyValue.Empty;
                 }
@@ -121,20 +113,52 @@
                 // branch never overwrites a void or delete result.
                 if (rs.IsRefund)
                 {
+                    FillOriginalBreakdown(rs, ticketPriceType, currencyCode);
+                    FillReshopDueByAirline(rs, om);
                     // Whatever the airline does not return counts as deducted. For example, a
                     // grand total of 500 with an airline total of 420 gives 80 deducted and 420
                     // refunded.
-                    rs.ToBeDeductedTotal = rs.OriginalGrandTotal - reshopDueByAirlineTotal;
-                    rs.ToBeRefundedTotal = reshopDueByAirlineTotal;
-                    rs.ReshopDueByAirlineTotal = reshopDueByAirlineTotal;
-                    rs.ReshopDueTaxesTotal = adjustTaxesTotal ?? MoneyValue.Empty;
+                    rs.ToBeDeductedTotal = rs.OriginalGrandTotal - rs.ReshopDueByAirlineTotal;
+                    rs.ToBeRefundedTotal = rs.ReshopDueByAirlineTotal;
                 }
-                // The result keeps the identifiers and original totals set above, plus the
-                // case-specific totals from the branch that ran.
+                // The result keeps the identifiers and original grand total set above, plus the
+                // breakdown and case-specific totals from the branch that ran.
                 return rs;
             }
             catch (ApplicationException) { throw; }
             catch (Exception exc) { throw new ApplicationException("Unexpected Exception: " + exc.Message, exc); }
+        }
+
+        // Fills the original taxes and base fare. Only a void and a refund report them, and both
+        // amounts are required there. They use the Price currency, not the modify-price currency.
+        private static void FillOriginalBreakdown(
+            Travel.Telvonia.DataFabric.Gds.OrderReshopForRefundResult rs,
+            Price ticketPriceType,
+            CurrencyCode currencyCode)
+        {
+            rs.OriginalTaxesTotal = Convertors.MoneyValueAmountConvertor.FloatToMoneyValue(
+                currencyCode,
+                ticketPriceType.TotalTaxes ?? throw new ApplicationException("No TotalTaxes value in Price"));
+            rs.OriginalBaseFareTotal = Convertors.MoneyValueAmountConvertor.FloatToMoneyValue(
+                currencyCode,
+                ticketPriceType.Base ?? throw new ApplicationException("No Base value in Price"));
+        }
+
+        // Fills the amounts due by the airline from the modify price of the offer. Only a void and
+        // a refund report them. The total is required, the taxes are optional and fall back to
+        // Empty when absent.
+        private static void FillReshopDueByAirline(
+            Travel.Telvonia.DataFabric.Gds.OrderReshopForRefundResult rs,
+            OfferModify om)
+        {
+            var modifyPriceDetail = om.ModifyPrice ?? throw new ApplicationException("No ModifyPriceDetail element in OfferModify");
+            var currencyCode = modifyPriceDetail.CurrencyCode ?? throw new ApplicationException("No CurrencyCode element in ModifyPriceDetail");
+            rs.ReshopDueByAirlineTotal = Convertors.MoneyValueAmountConvertor.FloatToMoneyValue(
+                currencyCode,
+                modifyPriceDetail.TotalPrice ?? throw new ApplicationException("No TotalPrice value in TicketPrice in element in ModifyPriceDetail"));
+            rs.ReshopDueTaxesTotal = modifyPriceDetail.TotalTaxes is not null
+                ? Convertors.MoneyValueAmountConvertor.FloatToMoneyValue(currencyCode, modifyPriceDetail.TotalTaxes.Value)
+                : MoneyValue.Empty;
         }
 
         public static float ReceiptListResponseRS(ReceiptListResponseWrapper orderReshopRS)
